On the change password screen, a user who mistypes the confirmation learns nothing about it while typing. The screen never compares the two entries, so the slip can only come to light after a reset has been submitted. We want the error text to say "Passwords do not match." as soon as the confirmation can no longer become the new password, and to drop that message once the entries agree again. A correct but unfinished confirmation must not trigger it, nor an empty new password. Other error messages must not be cleared by this, and pressing reset should keep working as it does now.

The only input control this screen hooks today is the reset button: UIClickevent attaches ButtonReset_Click and nothing else. Neither password field has a handler, so nothing happens between the first keystroke and the click. The click handler shows the progress and builds a model from the trimmed entries, and its own comment says that the activity does not compare the two. A mistyped confirmation therefore goes by silently until the user submits, although the screen holds everything it needs to notice it earlier.

The useful moment to speak up is while the user types, so I hook TextChanged on both EditTextNewPassword and EditTextConfirmPassword. Listening to the confirmation alone is not enough: a user may fill both fields and then go back to correct the first one, and the hint has to follow that change too. One shared handler reads both fields each time, so it does not matter which of them raised the event.

Plain equality is the wrong test for live feedback. It would complain after the first letter of every confirmation and stay up until the last one, which trains people to ignore it. What I want to know is whether the confirmation can still grow into the new password, which is a prefix check. I make it ordinal, because passwords have to match character by character and culture rules have no place there. With "secret1" as the new password, typing "secr" gives no hint, while "sexr" gives one at once. Under the present code both inputs leave the error text alone.

Two edge cases follow from that rule. An empty confirmation is a prefix of anything, so clearing the second field also removes the hint. An empty new password needs its own exemption, because otherwise someone who fills in the second field first is told that the entries differ before there is anything to compare. I also trim both values before comparing, since the click sends them trimmed: a new password of "  abc " and a confirmation of "abc" count as the same on submit, and the hint should not claim otherwise.

The hint goes into TextViewError, which is probably also where failures reported by the view model end up. That makes clearing delicate: a handler that blanks the view whenever the entries agree would wipe a failure message on the next keystroke. So I clear the text only when it is exactly the hint. A boolean that remembers whether the hint is up would be less reliable, because another message can replace the text without the flag knowing. In the other direction, a real mismatch may overwrite an older message, which is reasonable because the user has already moved on from that attempt.

I considered disabling the reset button, or returning early from the click, while the entries differ. Both would change what submitting does, and the view model probably has its own answer to unequal entries that I would be hiding. A hint that only informs leaves that path as it is. It does mean that a confirmation that is merely too short, such as "abc" against "abcdef", shows nothing before the click and is then sent just as it is today.

The hint text lives in a constant on the activity, because the handler both writes it and compares against it, and the two uses must never drift apart. The comment in the click handler that denies any comparison becomes false, so it should now say that the hint does not block a click. The summary at the top of the file needs a sentence about the new behaviour as well. The login screen starts this activity by type, and that is unaffected.

Tests should pin down the prefix case, the diverging case, the empty new password, surrounding spaces, and a correction made in the first field after the second is filled. The one I care about most puts some other message in the error view, types matching entries, and checks that the message is still there. A click with differing entries should still reach ChangePasswordServiceCall.

@@ -1,7 +1,8 @@
 /*
  * Runs the screen where a user types a new password twice and submits it. OnCreate inflates the
  * layout and styles the status bar. It then fills ChangePasswordControl's view fields before it
- * hooks the reset button, so those fields exist before any handler reads them. A click builds a
+ * hooks the reset button and the two entries, so those fields exist before any handler reads them.
+ * While the user types, it shows a hint once the two entries can no longer match. A click builds a
  * ChangePasswordModel and hands it to the view model. The view model's OpeartaionEvent comes back
  * here: the handler dismisses the progress indicator and, on a zero result, stores the password in
  * shared preferences and shows a dialog whose close action opens LoginActivity.
@@ -35,6 +36,9 @@
         ViewModelDashboard _viewModelDashboard;
         ISharedPreferences _preferences;
 
+        // Shown in the error view while typing, and compared against it before it is cleared.
+        const string MSG_PASSWORDS_DIFFER = "Passwords do not match.";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -84,6 +88,40 @@
         {
 
             _control.ButtonReset.Click += ButtonReset_Click;
+            // Either entry can make or break the match, so both share one handler.
+            _control.EditTextNewPassword.TextChanged += PasswordEntry_TextChanged;
+            _control.EditTextConfirmPassword.TextChanged += PasswordEntry_TextChanged;
+        }
+
+        void PasswordEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                // Trimmed in the same way as the entries that a click sends.
+                var newPassword = _control.EditTextNewPassword.Text.Trim();
+                var confirmPassword = _control.EditTextConfirmPassword.Text.Trim();
+                if (!CanStillMatch(newPassword, confirmPassword))
+                {
+                    _control.TextViewError.Text = MSG_PASSWORDS_DIFFER;
+                }
+                else if (_control.TextViewError.Text == MSG_PASSWORDS_DIFFER)
+                {
+                    // Only the hint is cleared. Any other message in the view stays.
+                    _control.TextViewError.Text = string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        // A confirmation that is a correct start of the new password is unfinished, not wrong.
+        // With no new password yet there is nothing to compare.
+        static bool CanStillMatch(string newPassword, string confirmPassword)
+        {
+            return newPassword.Length == 0
+                || newPassword.StartsWith(confirmPassword, StringComparison.Ordinal);
         }
 
         void ButtonReset_Click(object sender, EventArgs e)
@@ -91,8 +129,8 @@
             try
             {
                 // Progress stays visible until the view model raises OpeartaionEvent. Both entries
-                // are trimmed, so "  abc " is sent as "abc". This activity does not compare the
-                // two entries itself.
+                // are trimmed, so "  abc " is sent as "abc". The mismatch hint shown while typing
+                // does not block a click: entries that differ are still sent.
                 _progress.Show();
                 ChangePasswordModel model =
                     new ChangePasswordModel()
